When editing the Set Mpta Priority Weight command, the OP Type and Level entries are displayed with both a hex value and a readable name, but only hex is accepted back. Typing the name the list has just shown fails with a format error, so users must look up the raw number first. Let either field also be set by its displayed name, ignoring letter case. Hex input must keep its present meaning, even where a name could be read as hex. Text that is neither hex nor the name of exactly one value should still be refused and leave the packet alone.

The list gives each editable field two renderings of the same number: the FormatValue output, and a name obtained by passing the raw value through ValueToOpType and OpTypeToString, or ValueToLevel and LevelToString. The way back is narrower. Both assignments are a bare Convert.ToUInt32(value, 16), so the name that the list itself produces cannot be given back to it.

Suppose Level 2 is shown as "High"; that word is only an illustration, as the real texts come from the packet's helpers. Today "High" at index 2 reaches Convert.ToUInt32, which finds no hex digit at the start and throws FormatException. With the new parsing, the same input finds the one raw value whose text is "High" and Level becomes 2. Input "03" gives 3 both before and after, because the conversion succeeds and the name lookup never runs.

I want hex to be tried first, not names. A word made only of the letters A to F is legal hex: "Add" is 0xADD, or 2781, today. If names won, a field value called "Add" would silently change what that input means. With hex first, every input that converts today keeps its result, including wide ones such as "1FF", which still gives 511. The price is that a name spelled entirely in hex digits cannot be entered as a name, and I accept that for compatibility.

For the lookup, I could write a table of names in this class, but it would duplicate texts that the nested helpers already own and could drift from them. Instead I run the same value-to-text calls over every raw value from 0 to 0xFF, which is the 8-bit width given to both entries. Putting those calls into one small method per field, used by the list as well as the parser, guarantees that a raw value has the same name in both. Converter<uint, string> is enough to pass that method along, and it lives in System, which is already imported. The fields are assigned from a uint now, so a uint parameter should fit them.

Several raw values can share one text. Undefined numbers probably all map to some common wording, and taking the first match would then write an arbitrary value into the packet. So I count matches and accept only when there is exactly one. It still has to be checked how ValueToOpType and ValueToLevel treat undefined numbers: if they fall back to a real member, that member's name becomes ambiguous and is refused, leaving hex as the way to enter it. If they throw instead, the lookup would throw too. The list already has to render whatever number was typed, so they probably cope.

Failure should look as it does now. I catch only FormatException, and rethrow that same exception when the lookup finds nothing usable, so "xyz" still fails with it unless it happens to be a name. Overflow, as with "FFFFFFFFF", is not caught and behaves as before. Null converts to 0 without an exception, so the lookup never sees null. Text of blanks only does raise FormatException, and I refuse it explicitly so that it cannot match a value with an empty name. Parsing finishes before the assignment, so a refused input leaves the field untouched.

SubOpcode stays out of this. Its entry is not editable, and index 0 still throws its own exception whatever the text. The index order also stays, since the update method depends on it. The header comment says that edited hex text is written back, which becomes too narrow, so it needs to mention names. The remark about the two-step Level text belongs beside the method that now performs those steps.

Tests should round-trip each defined name of both fields through the update method, in mixed case and with surrounding blanks. They should also pin "03" at index 2 giving 3, a hex-like word keeping its hex value, and a text shared by two raw values raising FormatException with the field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the editable field list for the priority-weight set command, with a fixed SubOpcode
- * followed by editable OpType and Level, and writes edited hex text back into UserFields. Each
+ * followed by editable OpType and Level, and writes edited text back into UserFields. That text is
+ * hex, or a name that the list shows for exactly one value of the field. Each
  * entry's text comes from a helper nested in the packet's UserFieldsWrapper. The constructor fills
  * the list at once, and UpdatePacketFromFieldInfo relies on the add order as its index map.
  */
@@ -41,12 +42,53 @@
 			this.fieldInfoList.Clear();
 
 			this.fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", SetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(packetObj.UserFields.SubOpcode, 8), SetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(SetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(packetObj.UserFields.SubOpcode)), "", "", false, false, false, DataEntryMode.Default));
-			this.fieldInfoList.Add(new PacketFieldInfo("OP Type", SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.OpTypeToDescription(), 8, FormatValue(packetObj.UserFields.OpType, 8), SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.OpTypeToString(SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.ValueToOpType(packetObj.UserFields.OpType)), "", "", true, false, false, DataEntryMode.Default));
-			// Level is turned into text in two steps: ValueToLevel maps the raw number, then
-			// LevelToString names it.
-			this.fieldInfoList.Add(new PacketFieldInfo("Level", SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.LevelToDescription(), 8, FormatValue(packetObj.UserFields.Level, 8), SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.LevelToString(SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.ValueToLevel(packetObj.UserFields.Level)), "", "", true, false, false, DataEntryMode.Default));
+			this.fieldInfoList.Add(new PacketFieldInfo("OP Type", SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.OpTypeToDescription(), 8, FormatValue(packetObj.UserFields.OpType, 8), OpTypeName(packetObj.UserFields.OpType), "", "", true, false, false, DataEntryMode.Default));
+			this.fieldInfoList.Add(new PacketFieldInfo("Level", SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.LevelToDescription(), 8, FormatValue(packetObj.UserFields.Level, 8), LevelName(packetObj.UserFields.Level), "", "", true, false, false, DataEntryMode.Default));
 
 			return;
+		}
+
+		private static string OpTypeName(uint value)
+		{
+			return SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.OpTypeToString(SetMptaPriorityWeight.UserFieldsWrapper.OpTypeInfo.ValueToOpType(value));
+		}
+
+		// Level is turned into text in two steps: ValueToLevel maps the raw number, then
+		// LevelToString names it.
+		private static string LevelName(uint value)
+		{
+			return SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.LevelToString(SetMptaPriorityWeight.UserFieldsWrapper.LevelInfo.ValueToLevel(value));
+		}
+
+		// Hex wins over names, so a name that is also valid hex is read as hex. A name shared by
+		// several raw values is refused, because it does not say which one is meant.
+		private static uint ParseHexOrName(string value, Converter<uint, string> nameOf)
+		{
+			try
+			{
+				return Convert.ToUInt32(value, 16);
+			}
+			catch (FormatException)
+			{
+				string name = value.Trim();
+				uint match = 0;
+				int matchCount = 0;
+
+				// Both editable fields are 8 bits wide.
+				for (uint raw = 0; raw <= 0xFF; raw++)
+				{
+					if (string.Equals(nameOf(raw), name, StringComparison.OrdinalIgnoreCase))
+					{
+						match = raw;
+						matchCount++;
+					}
+				}
+
+				if (name.Length == 0 || matchCount != 1)
+					throw;
+
+				return match;
+			}
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -62,9 +104,9 @@
 				throw new Exception("Tried to set non-settable field SubOpcode");
 			}
 			else if (index == ++tempIndex)
-				packetObj.UserFields.OpType = Convert.ToUInt32(value, 16);
+				packetObj.UserFields.OpType = ParseHexOrName(value, OpTypeName);
 			else if (index == ++tempIndex)
-                packetObj.UserFields.Level = Convert.ToUInt32(value, 16);
+				packetObj.UserFields.Level = ParseHexOrName(value, LevelName);
 			
 			return;
 		}
